Copying several image files in the file manager and pasting them into the skills shell attaches one image at most, whether through the paste button or Ctrl+V in the prompt box. The rest are lost without a word, so multi-image skills have to be filled one paste at a time. Pasting a multi-file selection should attach all the images in it, the way dropping those files does: files that are not images are skipped, and the skill's usual image limit and its notice apply. Pasting a single image or plain text should work as it does today.

Paste is narrower than drag-drop. The paste button calls `SysUtils.PasteImage()`, which gives back one string, and the handler checks that one string with `File.Exists`. Ctrl+V in the prompt box goes through `ImageInputSourcePicker.TryGetClipboardImage`, whose result is a single `out string filename`. Whatever the clipboard holds, neither route can carry more than one path, so a selection of five copied files is cut down before any attachment logic sees it.

The attachment side needs no such restriction. The comment on the shared entry point says that upload, paste, drag-drop and Ctrl+V all arrive there, that paths are filtered for the current skill and deduped case-insensitively, and that an error appears only when nothing valid remains. Those are words about a sequence of paths. The header comment adds that the paths then go to the style-transfer slots, the object-replace slots or the flat list. The missing piece is only the reading of the clipboard, and the fix belongs there.

Take a concrete input: the clipboard holds a file selection of `C:\pics\a.png`, `C:\pics\b.jpg` and `C:\pics\notes.txt`, and the current skill takes several images. Today the paste button gets one string from `PasteImage`, so at most one of the two pictures can be attached. With the new code the whole selection is read, `notes.txt` fails the image check, and `a.png` and `b.jpg` go to `AttachImages` in one call, in the order the clipboard lists them.

The second input is a selection with just `C:\pics\a.png`. The new reader returns an empty list when the file list has fewer than two entries, so `TryAttachClipboardFileSelection` reports false and the old line with `PasteImage` runs exactly as before. A screenshot has no file list at all and takes the same way out through `ContainsFileDropList`. I want that threshold because the single-image helpers probably do more than read file lists, such as saving bitmap data to a file, and there is no reason to compete with them.

I could try to widen `PasteImage` or `TryGetClipboardImage` so that they return several paths. Both are shared helpers with their own signatures, and other callers probably rely on getting one file name. WPF already offers `Clipboard.ContainsFileDropList` and `Clipboard.GetFileDropList`, so a small reader next to the paste handling does the job and leaves those helpers alone. I write `System.Windows.Clipboard` in full so the name cannot collide with anything in the imported utility namespaces.

The threshold counts entries in the selection, not images. If someone copies `a.png` together with `notes.txt`, the list has two entries and one usable image, and the new path attaches `a.png`. Counting images instead would send that case back to the single-image helpers, and how they treat a mixed list is something I would have to check. Counting entries gives a mixed selection a clear result that matches what a user expects from a drop.

For the filter I use `IsSupportedImageFile` along with `File.Exists`. The existence test mirrors what the paste button already demands of its single file, and it matters here because a copied file can be moved or deleted before the paste happens. The skill's own rules are not repeated in the new helper, since the entry point already filters for the current skill. When nothing in the selection passes, the helper returns false and the old route decides, so the paste button can still end in its no-image notice.

The limit is left to `AttachImages` as well. A selection can now be larger than the skill allows, which a paste could not produce before, so the usual limit notice will probably appear in cases that used to stay silent, such as three files pasted into a skill that takes one. I see that as correct: the user asked for three images and should learn that not all of them fit. Trimming the list inside the paste code would hide exactly the loss this work is meant to end.

Order deserves some thought for the slot-based skills, because there the position of an image decides its role. I pass the paths on in clipboard order and do not sort them. Sorting by name would look tidy, but it would make the same files land in different slots depending on whether they were dropped or pasted. File managers often put the focused file first, so the user keeps some control over which one leads.

In the key handler the new call goes after the existing guard and before the single-image lookup. The guard already limits the shortcut to an editable text box, editable inputs and a skill that accepts images, and the new branch inherits all of that. On success the key is marked handled so the text box does not also react. If the selection holds no usable image, the code moves on to `TryGetClipboardImage`, and when that finds nothing the ordinary text paste still happens.

The Windows clipboard is a shared resource, and reading it can fail while another process keeps it open. WPF reports that as a COM exception, which derives from `ExternalException`. An unhandled one inside a click or key handler could bring the application down, so the reader catches that type, writes a trace line and returns an empty list. The older route then gets its usual chance. I do not catch anything broader, because other exceptions there would mean a real mistake.

The helper's true result needs a precise meaning. It says the selection was handed over, not that every picture was attached. If the skill takes no images and the paste button is used, the entry point shows its own notice, and the handler must stop there instead of also showing the message about an empty clipboard. That is why both handlers return as soon as the helper says true, and why its comment states this.

Two comments need to follow the behaviour. The header lists the ways images arrive and should say that a paste can carry several files, as a drop can. The summary on the key handler should mention that a multi-file selection is tried before a single clipboard image. The imports grow by `System.Collections.Specialized` for `StringCollection` and `System.Runtime.InteropServices` for the exception type. No signature changes, so the places that already call `AttachImages(paths)` are unaffected.

A test should put file lists on the clipboard from an STA thread and drive both entries. Two images and a text file should yield two attachments in clipboard order. One image with a text file should yield one. A list whose files have been deleted should fall through to the old route. A lone file and a bitmap should behave as they do now, and plain text pasted with Ctrl+V should still reach the prompt. A selection larger than the skill's limit is worth pinning too, with the notice shown.

@@ -2,7 +2,8 @@
  * Handles the user actions of the skills shell and the image inputs for the current skill. The
  * result buttons (copy, download, save, compare, fullscreen, stop) pass the hosted module to
  * SkillRouter and show a localized notice only when the router returns false. Images arrive from
- * upload, paste, drag-drop and Ctrl+V, and all of them end in AttachImages. That method filters
+ * upload, paste, drag-drop and Ctrl+V, and all of them end in AttachImages. A paste can carry
+ * several files copied in the file manager, just as a drop can. AttachImages filters
  * and dedupes the paths, then sends them to the style-transfer slots, the object-replace slots or
  * the flat AttachedImages list. It then reindexes, raises notifications and pushes the images into
  * the hosted module. For slot-based skills the slots are the source of truth and AttachedImages is
@@ -14,9 +15,11 @@
 using AIDesktopTools.Utils;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -553,8 +556,14 @@
                 return;
             }
 
-            // A clipboard result counts only if it names a file that exists; otherwise the user
-            // gets a no-image notice.
+            // Several files copied together are attached in one go, like a multi-file drop.
+            if (TryAttachClipboardFileSelection())
+            {
+                return;
+            }
+
+            // Anything else is read as a single image. The result counts only if it names a file
+            // that exists; otherwise the user gets a no-image notice.
             string filename = SysUtils.PasteImage();
             if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
             {
@@ -599,7 +608,8 @@
 
         /// <summary>
         /// Intercepts Ctrl+V only in an editable TextBox, only while inputs are editable, and only
-        /// for a skill that accepts images. Every other key press passes through unchanged.
+        /// for a skill that accepts images. A selection of several copied files is tried first,
+        /// then a single clipboard image. Every other key press passes through unchanged.
         /// </summary>
         private void SkillsShell_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -614,6 +624,14 @@
                 return;
             }
 
+            // A multi-file selection goes first, because the single-image lookup below can return
+            // only one path.
+            if (TryAttachClipboardFileSelection())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // When the clipboard holds no usable image the key is not handled, so the TextBox
             // performs its normal text paste.
             if (!ImageInputSourcePicker.TryGetClipboardImage("*.png;*.jpg;*.jpeg;*.webp|*.png;*.jpg;*.jpeg;*.webp", out string filename))
@@ -623,6 +641,59 @@
 
             AttachImages(new[] { filename });
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Attaches the images of a multi-file clipboard selection in clipboard order. Example:
+        /// with a.png, b.jpg and notes.txt copied together, a.png and b.jpg are passed on. True
+        /// means the selection was handed to AttachImages, which applies the skill's own checks
+        /// and limit and shows any notice itself. False means the caller should go on with its
+        /// single-image lookup.
+        /// </summary>
+        private bool TryAttachClipboardFileSelection()
+        {
+            // Copied files may have been moved or deleted since, so each one must still exist.
+            List<string> imageFiles = GetClipboardFileSelection()
+                .Where(path => IsSupportedImageFile(path) && File.Exists(path))
+                .ToList();
+            if (imageFiles.Count == 0)
+            {
+                return false;
+            }
+
+            AttachImages(imageFiles);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the copied file paths only when the clipboard lists at least two entries. A
+        /// lone file, a bitmap or text gives an empty list, because the single-image lookups
+        /// already cover those.
+        /// </summary>
+        private static List<string> GetClipboardFileSelection()
+        {
+            try
+            {
+                if (!System.Windows.Clipboard.ContainsFileDropList())
+                {
+                    return new List<string>();
+                }
+
+                StringCollection copiedFiles = System.Windows.Clipboard.GetFileDropList();
+                if (copiedFiles.Count < 2)
+                {
+                    return new List<string>();
+                }
+
+                return copiedFiles.Cast<string>().ToList();
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. That is only traced, and the
+                // caller falls back to its single-image lookup.
+                System.Diagnostics.Trace.WriteLine("Skills clipboard file list read failed: " + ex.Message);
+                return new List<string>();
+            }
         }
 
         /// <summary>
